Converting an older wall configuration a second time undoes changes made to the opening edges since the first conversion. When the old blocks are kept, the next call resets NotAsTop and NotAsLeft to the old block's values. It also refills any opening side that was emptied on purpose while another side still has bars. Once any opening side holds items, a later conversion should leave the flags and all four sides exactly as they are. Openings with no items should still convert as today, and the perimeter and diagonal lists should behave as before.

The conversion is meant to be safe to repeat: its summary says that a second call adds nothing. That matters because it really is called more than once in the program. The configuration provider passes false for removeOldBlocks, so the old blocks survive its call, while the wall reinforcement creator and the tree window pass true. If a configuration from the provider reaches either of those, which is probably the normal route, the opening blocks are read again after the user has had a chance to change the settings.

The flags are the plainest fault. NotAsTop and NotAsLeft are assigned whenever the old sides block is present, whatever the current settings hold, and the comment beside them admits it. Suppose the block has NotAsTop false. The first call with false copies that value and fills the sides. The user then sets NotAsTop to true, and a call with true follows. Under the present lines the flag goes back to false, and since the block is then dropped, the user's choice is lost for good. Under the new lines the opening already has items, so the flag stays true.

The sides have a milder form of the same fault. Each list is judged alone, so an empty bottom beside a filled top looks like a side that still needs converting. Take a preview block with three top items and two bottom items, all of them convertible. After the first call the lists hold three and two. If the user clears the bottom, the next call today puts the two old items back. With the new condition the top's three items mark the opening as already converted, and the bottom stays empty.

I therefore treat the flags and the four sides as one unit and decide once, before anything is filled, whether the opening has items. Taking the answer up front is essential: if the check ran between the fills, the top list would block the bottom on the very first call. Both opening conditions use the same stored answer, so a first conversion still copies the flags and hands all four sides to Fill.

The other obvious remedy is to drop the old blocks as soon as they are converted, but that would override a caller that explicitly passes false to keep them. A stored marker on the configuration would be more exact, yet it would alter the saved data for the sake of a condition that the lists can mostly answer. Remembering converted instances in this class would break down as soon as a configuration is saved and read back with its blocks still in place.

The list check has a limit that I accept. If all four sides are empty, whether because the user cleared everything or because the old block had nothing to convert, the opening looks unconverted and is treated as it is today. The same holds for the perimeter edges and the two diagonal lists: each has its own block and no neighbouring list that could show an earlier conversion, so they keep their own separate decisions. I say this in the comments instead of leaving the summary's broad claim that a second call adds nothing.

The check must not demand more of the configuration than the present code does. Today the side settings are touched only when the preview block is there, so a plain read of TopSettings.Items.Count for every configuration could fail where nothing fails now. Null-conditional access counts a missing side as empty, and the comparison with zero is then simply false. There is one intended difference for partly filled openings: if only the top has items and the bottom exists solely in the old block, the bottom is no longer brought over. Since a conversion handles all four sides in the same call, that state most likely means the user removed the bottom items.

Tests should convert once with false, set both flags to the opposite of the block's values, empty one side, convert again with true, and expect the flags and all four lists to be untouched. A second case should start with four empty sides and confirm that flags and items still arrive. A third should give the opening items but leave the perimeter list empty with a filled block, and expect the perimeter to be converted, which pins down that the new condition reaches the opening only.

@@ -1,9 +1,10 @@
 /*
  * Moves a wall reinforcement configuration off its five older blocks and onto the edge and
- * diagonal item lists. The opening block's side flags are copied straight across. Each block's
- * items go through the generic Fill with a converter for the target kind: ToEdgeItem for edge
- * lists and ToDiagonalItem for diagonal lists. Fill decides per list whether to copy, so lists are
- * filled or skipped independently of one another.
+ * diagonal item lists. The opening edges are converted as one unit, side flags and all four sides,
+ * and only while none of those sides has items. Each block's items go through the generic Fill with
+ * a converter for the target kind: ToEdgeItem for edge lists and ToDiagonalItem for diagonal lists.
+ * Fill decides per list whether to copy, so the perimeter and diagonal lists are filled or skipped
+ * independently of one another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,11 @@
         /// <summary>
         /// Brings a wall configuration of the older layout up to date, in place: what it kept in
         /// the opening and perimeter preview blocks moves to the edge and diagonal item lists that
-        /// the tools and windows read. A side that already has items keeps them, so a second call
-        /// adds nothing. With removeOldBlocks the blocks are dropped afterwards, so they are not
-        /// saved again. A null configuration is left alone.
+        /// the tools and windows read. Once any opening side has items, the opening's flags and all
+        /// four of its sides are left as they are, so a later call does not undo changes made since
+        /// the first one. The perimeter and diagonal lists are each filled only while empty. With
+        /// removeOldBlocks the blocks are dropped afterwards, so they are not saved again. A null
+        /// configuration is left alone.
         /// </summary>
         public static void CovertFromOldConfig(WallReinforcementConfiguration config, bool removeOldBlocks)
         {
@@ -34,23 +37,29 @@
                 return;
             }
 
-            // WallEdgeBars and its OpeningSettings are read without a null check, so they must be
-            // set before the call.
+            // WallEdgeBars is read without a null check, so it must be set before the call. Its
+            // OpeningSettings must be set as well when there is an old opening block to convert.
             var openingEdges = config.WallEdgeBars.OpeningSettings;
+            // Items on any side mean the opening was converted or set up already. This is decided
+            // once, before the first Fill, so that filling one side does not block the others.
+            // A missing side counts as empty.
+            var openingHasItems = openingEdges?.TopSettings?.Items?.Count > 0
+                || openingEdges?.BottomSettings?.Items?.Count > 0
+                || openingEdges?.LeftSettings?.Items?.Count > 0
+                || openingEdges?.RightSettings?.Items?.Count > 0;
+
             // A type pattern is false on null, so without this block the configuration keeps its
-            // current NotAsTop and NotAsLeft.
-            if (config.OpeningEdgeDifferentFromAnotherSideConfigBlock is WallEdgeReinforcementDifferentFromAnotherSide sides)
+            // current NotAsTop and NotAsLeft. It also keeps them once the opening has items, since
+            // they may have been changed while the block was still kept.
+            if (!openingHasItems && config.OpeningEdgeDifferentFromAnotherSideConfigBlock is WallEdgeReinforcementDifferentFromAnotherSide sides)
             {
-                // Unlike the item lists, these flags are overwritten whatever they held, so a
-                // repeated call copies them from the block again while the block is still kept.
                 openingEdges.NotAsTop = sides.NotAsTop;
                 openingEdges.NotAsLeft = sides.NotAsLeft;
             }
 
-            // All four opening sides come from this one preview block. Each side's list is filled
-            // or skipped on its own, so a side that already has items keeps them while an empty
-            // side beside it is filled.
-            if (config.OpeningEdgeConfigBlock is WallEdgeReinforcementPreviewConfiguration preview)
+            // All four opening sides come from this one preview block and are converted together.
+            // An empty side beside a filled one was probably emptied on purpose, so it stays empty.
+            if (!openingHasItems && config.OpeningEdgeConfigBlock is WallEdgeReinforcementPreviewConfiguration preview)
             {
                 Fill(openingEdges.TopSettings.Items, preview.OpeningTopEdgeBarSettings, ToEdgeItem);
                 Fill(openingEdges.BottomSettings.Items, preview.OpeningBottomEdgeBarSettings, ToEdgeItem);
@@ -58,8 +67,9 @@
                 Fill(openingEdges.RightSettings.Items, preview.OpeningRightEdgeBarSettings, ToEdgeItem);
             }
 
-            // The perimeter edges and both diagonal lists each have a block of their own. A null
-            // block here is fine, because Fill returns at once.
+            // The perimeter edges and both diagonal lists each have a block of their own, so each
+            // list is judged alone, whatever the opening edges hold. A null block here is fine,
+            // because Fill returns at once.
             Fill(config.WallEdgeBars.PerimeterSettings.SideSettings.Items, config.PerimEdgeConfigBlock, ToEdgeItem);
             Fill(config.WallDiagBars.OpeningSettings.SideSettings.Items, config.OpeningDiagonalConfigBlock, ToDiagonalItem);
             Fill(config.WallDiagBars.PerimeterSettings.SideSettings.Items, config.PerimDiagonalConfigBlock, ToDiagonalItem);
